The hit flash only works when a single mesh renderer is wired into the component by hand, and even then only that renderer's first material changes colour. Characters that get the component added from code end up with no renderer assigned, so hits run the timer but nothing ever flashes. Skinned characters, extra meshes such as props, and submeshes with extra materials are also left out. When no renderer is assigned, the flash should cover the whole character. Every material should blend from its own original colour and return to it afterwards. An explicitly assigned renderer should keep working as before, but with all of its materials included.

Today the component keeps exactly one material. Awake calls RetrieveCharacterMaterial, which returns early when _characterRenderer is null and otherwise stores _characterRenderer.material. It then calls RetrieveCharacterDefaultColor, which reads "_Color" from that one material into _characterDefaultColor. Everything downstream works on that single pair. SetColorFromColorRatio lerps _characterDefaultColor toward _feedbackColor, SetCharacterColor writes the result, and ResetColor writes the default back. SetCharacterColor does nothing when the material is null.

That null path is the real gap. The enemy scene builder creates the component with prefab.AddComponent<CharacterHitFeedback>(), and nothing in that line assigns a renderer. The serialized _characterRenderer therefore stays at its null initializer and _characterMaterial is never set. Hit still sets _effectTime to 0, and Update still advances the timer and calls Stop when it runs out. Every colour write silently returns, so the flash is a no-op for every character built this way.

A second, quieter limit applies even when a renderer is assigned. Renderer.material returns only the first material. A character mesh split into submeshes flashes in one part and not the others. The field is typed MeshRenderer, so skinned characters, which are the common case for animated enemies, cannot be assigned at all. Props such as a helmet or weapon on child objects are never considered either.

The fix is to hold a set of materials instead of one. If _characterRenderer is assigned, I use it alone, which keeps the component's current behaviour for scenes that wire it up by hand. If it is null, I collect renderers from the object and its children with GetComponentsInChildren<Renderer>(true). I filter that list to MeshRenderer and SkinnedMeshRenderer so particle and trail renderers under the character do not flash with it. I include inactive children because props are often toggled on later and should flash once shown. For each kept renderer I take all of its materials, not just the first.

I am leaving _characterRenderer as a MeshRenderer rather than widening it to Renderer. Changing the serialized field's type or name risks breaking references already stored in prefabs and scenes. Nothing in this task needs that, because the unassigned path already covers skinned meshes.

Each material needs its own original colour. One shared _characterDefaultColor would make every part blend from, and return to, whatever colour the first material happened to have. So I replace the single colour with a Color array that runs parallel to a Material array. Both are filled once in Awake, and the two retrieve methods become RetrieveCharacterMaterials and RetrieveCharacterDefaultColors. The blend keeps its meaning: the curve output is still the ratio, 0 is each material's own original colour and 1 is _feedbackColor. I update the comment in SetColorFromColorRatio and the file header to say so.

Here is a worked example. Take a character with a skinned body whose _Color is white (1,1,1,1) and a helmet MeshRenderer on a child whose _Color is grey (0.5,0.5,0.5,1). Set _feedbackColor to red (1,0,0,1) and build it through AddComponent with no renderer assigned. At effectRatio 0.5, assuming the curve returns 0.5, the present code writes nothing at all because _characterMaterial is null. With the change, the body becomes (1,0.5,0.5,1) and the helmet becomes (0.75,0.25,0.25,1). When Stop runs, the body goes back to white and the helmet to grey.

For a hand-wired MeshRenderer with two materials, the present code tints only materials[0]. The new code tints both, each from its own colour. This difference is visible to callers, and it is the intended one.

Some materials use shaders that have no "_Color" property. Calling GetColor or SetColor on them produces errors rather than a flash. The present code would hit that on the single material it holds. I skip any material where HasProperty("_Color") is false, and I skip null entries in the materials array. The parallel arrays then only ever hold materials that can actually be tinted. With no tintable materials at all, both arrays are empty and every loop does nothing, which matches today's quiet null behaviour.

Accessing Renderer.materials instantiates per-renderer copies, just as Renderer.material already did for the first slot. Tinting one enemy therefore still never leaks into the shared asset or other enemies. The copies are made once in Awake, so Hit and Update allocate nothing new. Since the set is fixed at Awake, renderers added to the hierarchy after that are not picked up. That seems acceptable for a character's own meshes. It is probably how the scene builder works too, adding the component while the prefab is assembled, but that still has to be checked.

Hit, Stop, Update, UpdateEffectColor and the timing logic stay as they are, including the strict greater-than on _effectDuration and the restart on a repeated Hit. PowerType and the PowerCard.EEffectType field are untouched, so the manager that iterates feedbacks keeps working. The only structural additions are the using for System.Collections.Generic, needed for the List that gathers materials, a new private RetrieveCharacterRenderers method, and an index parameter on SetCharacterColor. The method is private, so nothing outside depends on its old signature.

A test should build a hierarchy with a SkinnedMeshRenderer carrying two materials and a child MeshRenderer, each material with a different _Color, and add the component from code without a renderer. It should then check that Hit followed by half the duration gives each material its own lerp, and that Stop restores each original colour exactly. A second case should assign _characterRenderer to the child and confirm the body is left untouched. A third should include a particle system renderer and a material without "_Color", and confirm neither is touched and no error is raised.

@@ -1,9 +1,11 @@
 /*
- * Flashes a character's material colour when it is hit. Awake takes the renderer's material and
- * saves its original colour. Hit starts a timer, and Update blends from the original colour to the
- * feedback colour by a curve over the duration, then Stop puts the original colour back and idles
- * the timer.
+ * Flashes a character's material colours when it is hit. Awake takes every material of the
+ * assigned renderer, or of all mesh and skinned mesh renderers under the character when none is
+ * assigned, and saves each one's original colour. Hit starts a timer, and Update blends each
+ * material from its own original colour to the feedback colour by a curve over the duration, then
+ * Stop puts the original colours back and idles the timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterHitFeedback : MonoBehaviour
@@ -12,7 +14,7 @@
     private PowerCard.EEffectType   _powerType;
     [SerializeField]
     private MeshRenderer            _characterRenderer              = null;
-    private Material                _characterMaterial              = null;
+    private Material[]              _characterMaterials             = new Material[0];
     [SerializeField]
     private AnimationCurve          _curve                          = null;
     [SerializeField]
@@ -24,7 +26,7 @@
     private float                   _effectTime                     = -1.0f;
     [SerializeField]
     private Color                   _feedbackColor                  = Color.white;
-    private Color                   _characterDefaultColor          = Color.white;
+    private Color[]                 _characterDefaultColors         = new Color[0];
 
     public PowerCard.EEffectType PowerType
     {
@@ -34,40 +36,69 @@
         }
     }
 
-    private void RetrieveCharacterMaterial()
+    private Renderer[] RetrieveCharacterRenderers()
     {
-        if(_characterRenderer == null)
-            return;
+        // An assigned renderer is used alone; otherwise the whole character flashes.
+        if(_characterRenderer != null)
+            return new Renderer[] { _characterRenderer };
 
-        _characterMaterial = _characterRenderer.material;
+        return GetComponentsInChildren<Renderer>(true);
     }
 
-    private void RetrieveCharacterDefaultColor()
+    private void RetrieveCharacterMaterials()
     {
-       if(_characterMaterial == null)
-            return;
+        List<Material> materials = new List<Material>();
+        Renderer[] renderers = RetrieveCharacterRenderers();
+        foreach(Renderer characterRenderer in renderers)
+        {
+            if(characterRenderer == null)
+                continue;
 
-       _characterDefaultColor = _characterMaterial.GetColor("_Color");
+            // Particle and trail renderers under the character are not part of its body.
+            if(!(characterRenderer is MeshRenderer) && !(characterRenderer is SkinnedMeshRenderer))
+                continue;
+
+            foreach(Material material in characterRenderer.materials)
+            {
+                if(material != null && material.HasProperty("_Color"))
+                    materials.Add(material);
+            }
+        }
+
+        _characterMaterials = materials.ToArray();
     }
 
-    private void SetCharacterColor(Color newColor)
+    private void RetrieveCharacterDefaultColors()
     {
-       if(_characterMaterial == null)
-            return;
- 
-       _characterMaterial.SetColor("_Color", newColor);
+        _characterDefaultColors = new Color[_characterMaterials.Length];
+        for(int i = 0; i < _characterMaterials.Length; ++i)
+        {
+            _characterDefaultColors[i] = _characterMaterials[i].GetColor("_Color");
+        }
+    }
+
+    private void SetCharacterColor(int materialIndex, Color newColor)
+    {
+       _characterMaterials[materialIndex].SetColor("_Color", newColor);
     }
 
     private void ResetColor()
     {
-        SetCharacterColor(_characterDefaultColor);
+        for(int i = 0; i < _characterMaterials.Length; ++i)
+        {
+            SetCharacterColor(i, _characterDefaultColors[i]);
+        }
     }
 
     private void SetColorFromColorRatio(float colorRatio)
     {
-        // The curve output is the blend ratio: 0 is the original colour and 1 the feedback colour.
-        Color color = Color.Lerp(_characterDefaultColor, _feedbackColor, colorRatio);
-        SetCharacterColor(color);
+        // The curve output is the blend ratio: 0 is each material's original colour and 1 the
+        // feedback colour.
+        for(int i = 0; i < _characterMaterials.Length; ++i)
+        {
+            Color color = Color.Lerp(_characterDefaultColors[i], _feedbackColor, colorRatio);
+            SetCharacterColor(i, color);
+        }
     }
 
     private void SetEffectColor(float effectRatio)
@@ -93,8 +124,8 @@
 
     private void Awake()
     {
-        RetrieveCharacterMaterial();
-        RetrieveCharacterDefaultColor();
+        RetrieveCharacterMaterials();
+        RetrieveCharacterDefaultColors();
     }
 
     public void Hit()
